When OK is refused in the new-group dialog, the user sees a message and is then left to find the field at fault; nothing takes them back to it. After the message, the keyboard should land on whatever needs correcting: the group name or the parent chooser. A rejected name should be ready to be typed over. Messages, their order and the rules stay as they are.

GetError runs three checks and returns only a string: an empty name, a missing parent, then a name already used by a sibling. btnOk_Click shows that string and returns. Once the message is dismissed, nothing in the handler touches focus, so a user who clicks OK with the mouse most likely ends up back on the button and has to reach for the field again. The knowledge of which field is wrong exists for a moment inside GetError and is lost when the method returns.

So GetError should hand that knowledge over along with the message. I let it fill an out parameter with the control at fault: textName for the empty and the duplicate name, groupsChooser for the missing parent, null when all is well. The handler could instead work it out afterwards by looking at GroupName and ParentGroup again, but that repeats the order of the checks in a second place, and the two would drift apart as soon as a check is added. With the out parameter the compiler insists that every return path names its control.

Take a root group whose FullName is "Drinks", and the user entering "Drinks" with Guid.Empty as the parent. Today the third check matches, the message for an existing name appears, and the handler returns without moving focus. With the change the same message appears, then textName gets the focus with its text selected, so typing "Juices" replaces the name at once. With a valid name and a null ParentGroup, the parent message appears as it does today, and afterwards groupsChooser is focused while the name already typed is left alone.

For a duplicate name there is a case for blaming the chooser, since picking another parent also resolves the clash. I settle on the name because it is the more likely thing to change, and the selection destroys nothing until the user types. Focus has to move after ShowErrorMessage and not before it: the message is probably modal, and closing it hands focus back to the form, which could undo an earlier move. The selection comes after Focus for a similar reason, as an editor may adjust its own selection on entry. One thing still to be checked is that focusing the chooser passes the keyboard on to the tree inside it, which I expect of a composite control.

GetError is private and called from the handler alone, as far as its role suggests, so callers of the dialog have nothing to adapt; they keep reading GroupName and ParentGroup as before. The success path still ends in DialogResult.OK with no focus change. A test should pin three refusals: an empty name and a duplicate one each leave the name editor active, the duplicate with its whole text selected, and a missing parent leaves the chooser active with the name unselected. In each of them the dialog must stay open.

@@ -48,16 +48,21 @@
         /// <summary>
         /// Returns the first problem found as a message, or null when the input is valid.
         /// </summary>
-        private string GetError()
+        /// <param name="invalidControl">
+        /// The control the user has to correct, or null when the input is valid.
+        /// </param>
+        private string GetError(out Control invalidControl)
         {
             if (GroupName.Length == 0)
             {
+                invalidControl = textName;
                 return Resources.ExternalHierarchyGroupNameIsNotDefined;
             }
             var parent = ParentGroup;
             // Only a missing focus fails here; Guid.Empty, the top of the menu, is a valid parent.
             if (parent == null)
             {
+                invalidControl = groupsChooser;
                 return Resources.ExternalHierarchyParentGroupIsNotDefined;
             }
             // Top-level groups have a null ParentId, matched here to Guid.Empty. Example: with
@@ -65,17 +70,34 @@
             // is rejected. The string comparison is ordinal and case-sensitive.
             if (groups.Any(g => (g.ParentId ?? Guid.Empty) == parent && g.FullName == GroupName))
             {
+                invalidControl = textName;
                 return Resources.ExternalHierarchyGroupWithSuchNameAlreadyExists;
             }
+            invalidControl = null;
             return null;
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the control to correct. The name is also selected, so that typing
+        /// replaces it.
+        /// </summary>
+        private void FocusInvalidControl(Control invalidControl)
+        {
+            invalidControl.Focus();
+            if (invalidControl == textName)
+            {
+                textName.SelectAll();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            var error = GetError();
+            var error = GetError(out var invalidControl);
             if (error != null)
             {
                 GuiUtil.ShowErrorMessage(this, error);
+                // Only after the message: closing it gives the focus back to the form.
+                FocusInvalidControl(invalidControl);
                 return;
             }
             DialogResult = DialogResult.OK;
